An accident's event details can contradict themselves and nothing points it out. The report can be dated before the accident, spectacles can be marked as worn by someone recorded as having none, and the written days onboard, time with company or time in rank can differ from the number held beside it. We want the event details to be able to name the facts that conflict, so a report can be questioned before anyone relies on it. Written times that are not plain numbers, and differences under one whole unit, should not count. What is sent, stored or set today must stay as it is.

The class is a plain data contract: every fact is an auto-property with a public getter and setter, and no setter looks at another property. The header comment admits the consequence, saying that several facts appear in two forms that are set independently. So an instance can hold DaysOnboard as "45" and DaysOnboardShip as 54, and whichever form a screen or report happens to read is taken as the truth.

The same gap shows in two other spots. AccidentDate and ReportedDate are separate nullable dates, and a report dated the day before the accident is accepted without remark. HasSpectacle and SpectaclesWorn are separate booleans, so worn can be true while has is false. Each value is legal by itself; only the combination is wrong, and this class is the one place where both halves are always at hand.

I do not want to solve this in the setters. Deserialization fills properties one after another, so a setter that throws or corrects would depend on the order of arrival and could reject data that loads today. Nor do I want one form to overwrite the other, because nothing here says which of the two is right. The useful answer is to say which facts disagree and leave the decision to a person. I therefore add one public method, GetConflictingFacts, which returns a list of property names and changes nothing on the instance.

A method is also safer than a computed property. The contract is opt-in through DataMember, but not every serializer honours that attribute, and the class is wrapped by a view model whose base might walk over properties; I have not confirmed that it does. A method stays out of both concerns, so the payload keeps its present members. Names rather than sentences are the right result, since a caller can attach them to fields and word the message itself. I take them from nameof so that a rename cannot leave them stale.

For the dates I compare calendar days only. Either field may well be entered without a time, in which case it carries midnight. With AccidentDate at 14:30 on 10 March 2024 and ReportedDate at 00:00 on the same day, a full comparison would call the report early, which is a false alarm. Comparing the Date parts leaves that pair alone and still catches a ReportedDate of 9 March. If either date is null there is nothing to compare and the check is false. If one date were in ship time and the other in UTC, a day boundary could still mislead; whether that happens has to be checked where the dates are filled.

The text forms need the most care. DaysOnboard, TimeWithCompany and TimeInRank are strings, and they may hold something like "2 years" as easily as a number. I only compare when the text parses as a plain decimal, using the invariant culture and allowing surrounding white space, a sign and a decimal point. Thousands separators are left out on purpose: with them allowed, "2,5" would parse as 25 and produce a conflict that does not exist. Without them it fails to parse and is skipped, as are null and empty text.

When both sides are numbers, exact equality is too strict, because a written time is often a rounded one. A TimeWithCompany of "2" beside a CrewTimeWithCompany of 2.9 is 0.9 apart and most likely the same fact cut short. I treat a difference of one whole unit or more as a conflict, which for whole days means any difference at all. This assumes that both forms use the same unit. The header calls the decimals counterparts of the strings, so that is probably so, but it is worth confirming for the two crew times before a screen shows the result.

Take an instance with the accident on 10 March at 14:30, the report on 9 March, "45" beside 54 days and nothing else set. Today it is held without any sign of trouble. With the new method the answer is AccidentDate, ReportedDate, DaysOnboard, DaysOnboardShip, in that order. Move the report to 10 March and make the number 45, and the list comes back empty. It is never null, so a caller can enumerate it directly.

I leave PPEWorn and PpesWorn out. One is a single string and the other a list of attribute objects, and deciding whether they describe the same equipment would mean guessing how the text is written. An empty one beside a filled one is merely incomplete. The header comment gains a sentence about the new ability, and the string tenure properties get a short remark on when they are compared, since someone filling them with prose should know that the check passes them over.

Tests should pin the borders: the same day with an earlier clock time gives nothing, and the previous day gives both date names. Text "3" beside 2 conflicts while "2" beside 2.9 does not; "2,5", "2 years" and null are ignored whatever the number is. SpectaclesWorn without HasSpectacle is named, while the reverse is not, since owning spectacles and not wearing them is ordinary. A new instance should return an empty list, and serializing an instance should yield the same members as now.

@@ -4,10 +4,13 @@
  * supervisor, work and rest hours, time onboard and the PPE worn. Several facts appear in two
  * forms that are set independently. DaysOnboard is a string beside the int? DaysOnboardShip,
  * TimeWithCompany and TimeInRank are strings beside decimal? counterparts, and PPEWorn is one
- * string beside the PpesWorn attribute list.
+ * string beside the PpesWorn attribute list. Nothing here reconciles the forms, but
+ * GetConflictingFacts names the dates, spectacle flags and tenure figures that contradict each
+ * other.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.HazardousOccurrences
@@ -41,6 +44,14 @@
         public DateTime? AccidentDate { get; set; }
         [DataMember]
         public DateTime? ReportedDate { get; set; }
+        /// <summary>
+        /// Compares calendar days only, since either date may have been entered without a time.
+        /// </summary>
+        private bool IsReportedBeforeAccident()
+        {
+            return AccidentDate.HasValue && ReportedDate.HasValue
+                && ReportedDate.Value.Date < AccidentDate.Value.Date;
+        }
         [DataMember]
         public string ReportedTo { get; set; }
         [DataMember]
@@ -58,6 +69,10 @@
         public decimal? WorkHours { get; set; }
         [DataMember]
         public decimal? RestHours { get; set; }
+        /// <summary>
+        /// Free text, as are TimeWithCompany and TimeInRank. GetConflictingFacts compares each one
+        /// with its numeric counterpart only when the text is a plain number.
+        /// </summary>
         [DataMember]
         public string DaysOnboard { get; set; }
         [DataMember]
@@ -72,6 +87,13 @@
         public bool HasSpectacle { get; set; }
         [DataMember]
         public bool SpectaclesWorn { get; set; }
+        /// <summary>
+        /// Having spectacles without wearing them is ordinary, so only the reverse counts.
+        /// </summary>
+        private bool IsWearingUnrecordedSpectacles()
+        {
+            return SpectaclesWorn && !HasSpectacle;
+        }
         [DataMember]
         public string Occupation { get; set; }
         /// <summary>
@@ -89,9 +111,53 @@
         [DataMember]
         public decimal? CrewtimeInRank { get; set; }
         /// <summary>
+        /// True when the text is a plain number at least one whole unit away from the figure. A
+        /// smaller difference is taken as rounding, and other text cannot be compared.
+        /// </summary>
+        private static bool Disagree(string text, decimal? figure)
+        {
+            // No thousands separators: "2,5" must not be read as 25.
+            const NumberStyles plainNumber = NumberStyles.Float & ~NumberStyles.AllowExponent;
+            decimal written;
+            if (!figure.HasValue || !decimal.TryParse(text, plainNumber, CultureInfo.InvariantCulture, out written))
+            {
+                return false;
+            }
+            return Math.Abs(written - figure.Value) >= 1m;
+        }
+        /// <summary>
         /// Has no initializer, so the list is null unless it is set or deserialized.
         /// </summary>
         [DataMember]
         public List<HazoccAttributeDetail> PpesWorn { get; set; }
+        /// <summary>
+        /// Names the properties whose values contradict each other, both sides of each conflict
+        /// next to one another. The list is empty when nothing conflicts, and never null.
+        /// </summary>
+        public List<string> GetConflictingFacts()
+        {
+            var conflicts = new List<string>();
+            if (IsReportedBeforeAccident())
+            {
+                conflicts.AddRange(new[] { nameof(AccidentDate), nameof(ReportedDate) });
+            }
+            if (IsWearingUnrecordedSpectacles())
+            {
+                conflicts.AddRange(new[] { nameof(HasSpectacle), nameof(SpectaclesWorn) });
+            }
+            if (Disagree(DaysOnboard, DaysOnboardShip))
+            {
+                conflicts.AddRange(new[] { nameof(DaysOnboard), nameof(DaysOnboardShip) });
+            }
+            if (Disagree(TimeWithCompany, CrewTimeWithCompany))
+            {
+                conflicts.AddRange(new[] { nameof(TimeWithCompany), nameof(CrewTimeWithCompany) });
+            }
+            if (Disagree(TimeInRank, CrewtimeInRank))
+            {
+                conflicts.AddRange(new[] { nameof(TimeInRank), nameof(CrewtimeInRank) });
+            }
+            return conflicts;
+        }
     }
 }
